The claim PDF prints column values in whatever form the host's culture gives them. The same claim row shows a date as 3/5/2024 on one server and 05/03/2024 on another, amounts switch between point and comma, date-only columns carry a meaningless midnight time, and binary columns print just a type name. The document date in the metadata can even carry a non-Gregorian year. A claim document must read the same wherever it is produced, with unambiguous year-first dates, point decimals, no invented times and a recognisable rendering of binary values.

The table in the claim document is filled by passing `column.Value?.ToString() ?? ""` to `AddInfoRow` for each column. The rows are dynamic, so each value keeps whatever .NET type the data reader gave it. Calling `ToString()` without arguments on a date or a number formats it with the current culture of the running thread. So the text in the PDF depends on how the host is set up as well as on the data.

For dates this is worse than a matter of taste. Take a column holding 5 March 2024 with no time. Under en-US the present code prints 3/5/2024 12:00:00 AM, and under en-GB it prints 05/03/2024 00:00:00. Someone checking a claim cannot tell from the page whether 3/5/2024 means March or May, and nothing in the document says which convention applies. With the year first, both hosts print 2024-03-05.

Amounts have the same weakness in a milder form. A decimal 1500000.50 comes out as 1500000.50 under en-US and as 1500000,50 under id-ID. After the change both print 1500000.50. I keep the scale the value arrives with and add neither grouping nor rounding, because the code knows nothing about what a column means and should not decide that one is a currency amount.

The metadata has a related fault. `doc_date` uses `DateTime.Now.ToString("yyyy-MM-dd")`, which looks fixed but still takes its calendar from the current culture. On a th-TH host the same format turns 5 March 2024 into 2567-03-05. The format itself is right and has to stay, since whoever reads the metadata probably expects exactly that shape. What is missing is the invariant culture. On any host with a Gregorian calendar the field keeps the text it has today.

The alternative I consider first is setting `CultureInfo.CurrentCulture` to invariant while the document is built. It would be a single assignment, but it still prints dates in the invariant month-first layout with a time attached, which is the ambiguity I want gone. It also changes ambient state for every helper called in between, and it would have to be restored on every exit. Formatting each value explicitly at the point where it goes into the table is narrower and easier to follow.

The midnight time needs some care. A SQL date column and a datetime column probably both arrive as `DateTime`, so the type alone does not say whether a time belongs to the value. The simplest rule is to drop the time whenever a single value falls on midnight. But then a timestamp column with 14:30 in one row and exactly midnight in the next would print a full timestamp and then a bare date, and the reader would wonder whether the second time is unknown.

So I decide per column instead. Before rendering, one pass over the rows collects the names of the columns where at least one value has a time of day other than midnight. Those columns print date and time in every row, and the others print only the date. With 2024-03-05 14:30 and 2024-03-06 00:00 in one column, the rows read 2024-03-05 14:30:00 and 2024-03-06 00:00:00. A column that is at midnight throughout reads 2024-03-05 and 2024-03-06.

One ambiguity remains, and I accept it: if a claim has a single row and its timestamp really is midnight, only the date appears. Nothing in the value separates that case from a plain date, and printing 00:00:00 on every birth or admission date to cover it would bring back the noise. Fractions of a second are not printed. The general date format that `ToString()` uses today drops them as well, so nothing visible is lost there.

A `DateTimeOffset` value carries its own offset, and it is rare enough that I always print it in full, for example 2024-03-05 14:30:00 +07:00. Everything else that can take a format provider goes through `IFormattable` with a null format and the invariant culture. That keeps each type's default format and fixes only the culture: integers and GUIDs look as they do on an ordinary host, and a `TimeSpan` keeps its constant form. Strings and booleans are not formattable and still go through plain `ToString()`, and a null value still becomes an empty cell.

Binary values are the other case where the current text is no use. `ToString()` on a `byte[]` yields System.Byte[], which tells the reader nothing about the column. Hexadecimal with a 0x prefix is how SQL tools usually show such data, so the bytes 1, 2, 255 print as 0x0102FF. A column could hold a scanned file, though, and writing that out in full would fill many pages of the claim. I therefore show at most the first 32 bytes, followed by the total length whenever something is left out. A 40-byte value ends in "... (40 bytes)", and an empty array prints as 0x.

The column scan means `rows` is enumerated once more before the rendering loop. Dapper buffers query results unless told otherwise, so this is probably just a walk over a list in memory. I still need to check that the read helper supplying the rows does not turn buffering off. The scan reads each row through the same `IDictionary<string, object>` view as the rendering loop, so it makes no new demand on the row type.

The signature of `CreatePdfStreamAsync` does not change, nor does the order of rows and columns, and labels still print as the column names stand. What a recipient notices is the text in the value column. Someone who reads values back out of the PDF text on one particular host would see the new date form, and that is the point of the change. The new helpers are private and static with claim-specific names, because the class is partial and a generic name could collide with one in another part.

A test should render the same rows under en-US, en-GB and id-ID by setting `CultureInfo.CurrentCulture`, extract the page text and require it to be identical. The rows should hold a date-only column, a timestamp column with one midnight value, a decimal, a null and a binary value on each side of the 32-byte limit. The exact strings should be pinned as well, since three equal but wrong texts would otherwise pass. The metadata date deserves a check under th-TH that its year is the Gregorian one.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using Org.BouncyCastle.Utilities;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -30,6 +31,15 @@
 {
     public partial class EklaimService : IEklaimService
     {
+        // Dates in the claim document are written year first and always with the invariant
+        // culture, so the text does not depend on the host that produces it.
+        private const string ClaimDateFormat = "yyyy-MM-dd";
+        private const string ClaimDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string ClaimDateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+        // At most this many bytes of a binary column are printed.
+        private const int ClaimBinaryPrintLimit = 32;
+
         /// <summary>
         /// Returns the PDF stream, the file name doc_id.pdf, doc_id in the caseId slot, the
         /// document JSON and an empty claimId. When transactionIdParam is null or empty, a new
@@ -65,7 +75,9 @@
             {
                 payer_id = _eclaimConfig.PAYER_ID,
                 ref_number = doc_id,
-                doc_date = DateTime.Now.ToString("yyyy-MM-dd"),
+                // Invariant, because a culture with a non-Gregorian calendar would put a different
+                // year into the same format.
+                doc_date = DateTime.Now.ToString(ClaimDateFormat, CultureInfo.InvariantCulture),
                 document_id = "",
                 patient_id = ""
             });
@@ -119,7 +131,8 @@
 
         /// <summary>
         /// The claim document: its id and case, then every column of every claim row; with withQr
-        /// the document JSON follows as a QR code. The stream is returned rewound.
+        /// the document JSON follows as a QR code. Column values are printed the same way under
+        /// every host culture. The stream is returned rewound.
         /// </summary>
         private Task<MemoryStream> CreatePdfStreamAsync(IEnumerable<dynamic> rows, string caseId, string docId, string json, bool withQr)
         {
@@ -134,6 +147,9 @@
             var fontNormal = FontFactory.GetFont("Helvetica", 9);
             document.Add(new Paragraph($"Claim Document {docId}", fontTitle));
             document.Add(new Paragraph($"Case ID: {caseId}", fontNormal));
+            // Collected over all rows first, so that a date column prints in one form throughout
+            // the document.
+            var columnsWithTime = FindClaimColumnsWithTime(rows);
             // Each dynamic row from Dapper is read as a column-name-to-value dictionary, giving
             // one two-column table per row.
             foreach (IDictionary<string, object> row in rows)
@@ -143,7 +159,10 @@
                 // quarters.
                 table.SetWidths(new float[] { 1f, 3f });
                 foreach (var column in row)
-                    AddInfoRow(table, column.Key, column.Value?.ToString() ?? "", fontNormal);
+                {
+                    string text = FormatClaimValue(column.Value, columnsWithTime.Contains(column.Key));
+                    AddInfoRow(table, column.Key, text, fontNormal);
+                }
                 document.Add(table);
             }
             if (withQr)
@@ -154,5 +173,62 @@
             ms.Position = 0;
             return Task.FromResult(ms);
         }
+
+        /// <summary>
+        /// The names of the columns that hold a time of day other than midnight in at least one
+        /// row. A plain date is a DateTime at midnight too, so a column missing from this set is
+        /// taken to hold dates only.
+        /// </summary>
+        private static HashSet<string> FindClaimColumnsWithTime(IEnumerable<dynamic> rows)
+        {
+            var columnsWithTime = new HashSet<string>();
+            foreach (IDictionary<string, object> row in rows)
+            {
+                foreach (var column in row)
+                {
+                    if (column.Value is DateTime moment && moment.TimeOfDay != TimeSpan.Zero)
+                        columnsWithTime.Add(column.Key);
+                }
+            }
+            return columnsWithTime;
+        }
+
+        /// <summary>
+        /// The text of one column value, independent of the current culture. withTime decides
+        /// whether a DateTime is printed with its time of day; null gives an empty text.
+        /// </summary>
+        private static string FormatClaimValue(object value, bool withTime)
+        {
+            switch (value)
+            {
+                case null:
+                    return "";
+                case DateTime moment:
+                    return moment.ToString(
+                        withTime ? ClaimDateTimeFormat : ClaimDateFormat,
+                        CultureInfo.InvariantCulture);
+                case DateTimeOffset momentWithOffset:
+                    return momentWithOffset.ToString(ClaimDateTimeOffsetFormat, CultureInfo.InvariantCulture);
+                case byte[] bytes:
+                    return FormatClaimBinary(bytes);
+                // Numbers, GUIDs and time spans keep their default format; only the culture is
+                // fixed.
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The bytes in hexadecimal after 0x. For example, 1, 2, 255 gives 0x0102FF. A value
+        /// longer than ClaimBinaryPrintLimit is cut off there and followed by its full length.
+        /// </summary>
+        private static string FormatClaimBinary(byte[] bytes)
+        {
+            int shown = Math.Min(bytes.Length, ClaimBinaryPrintLimit);
+            string hex = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+            return shown == bytes.Length ? hex : $"{hex}... ({bytes.Length} bytes)";
+        }
     }
 }
